A VISA C usage record is treated as a duplicate of a VISA.NET record only when both carry exactly the same access time. If the two layers log one use a few milliseconds apart, that use is counted for both types, which inflates the VISA C figures. Callers should be able to allow a small time difference. Without that setting, results must stay as they are, and a negative difference should be rejected.

In the VISA C pass, each VISA.NET record removes the VISA C records that have the same ProcessName and an equal AccessTime. The purpose is evidently to avoid counting one use twice, since a VISA.NET call probably goes through VISA C and leaves a record in both tables. The comparison on AccessTime is plain equality, however, so it only works when both records carry the identical timestamp. Two layers that each take their own time can easily differ by some milliseconds, and then the VISA C record survives and is reported as a separate use.

I want the permitted gap to be a setting on the analyzer, with zero as its initial value. A fixed non-zero gap in the lambda would be shorter, but it would change the reported counts for everyone, and I have no basis for choosing one number that suits every machine. A settable property also leaves the constructor and Run signatures alone. Program.cs creates the analyzer with only a logger and calls Run with a start and an end time, so it keeps compiling and keeps today's exact matching.

Take a VISA.NET record for app.exe at 10:00:05.000 and a VISA C record for app.exe at 10:00:05.020. Today the times differ, so RemoveAll keeps the VISA C record and the following loop reports it. With a tolerance of 50 ms, the absolute difference is 20 ms and the record is removed. With the default of zero, the 20 ms difference is still too large, so the record is kept as it is now. Two identical timestamps give a difference of zero, which passes the comparison under any accepted tolerance.

The difference has to be taken in both directions, because nothing here guarantees which layer logs first; Duration() on the subtracted times covers that. The limit is inclusive, which is also what makes zero behave like equality. A negative tolerance could never match anything and would silently switch off the duplicate removal, so the setter throws ArgumentOutOfRangeException. A wide tolerance has a cost: a genuine, separate VISA C use by the same process close to a VISA.NET use is dropped as well, and the property's comment should say so. The check of the read count against the deleted count comes before the removal, so the tolerance has no influence on it. The comment above the loop speaks of equal access times and has to be reworded.

A test should pin down that the default keeps a record 20 ms away and drops one with the same time. With 50 ms set, it should show that records 50 ms earlier and 50 ms later are dropped, that one 51 ms away is kept, and that a different ProcessName is never matched. It should also confirm that a negative value throws and leaves the previous tolerance in place.

@@ -19,6 +19,27 @@
         /// Built once in the constructor and used for every read and delete in Run.
         /// </summary>
         private DataAnalyticsSqliteAccess mDataAnalyticsSqliteAccess;
+        private TimeSpan mVisaNetMatchTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest gap, in either direction, between the access times of a VISA C record and a
+        /// VISA.NET record of the same process for the two to count as one use. The default of
+        /// zero requires equal times. A wide gap also drops separate VISA C uses that happen to
+        /// fall close to a VISA.NET use.
+        /// </summary>
+        public TimeSpan VisaNetMatchTolerance
+        {
+            get { return mVisaNetMatchTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                }
+
+                mVisaNetMatchTolerance = value;
+            }
+        }
 
 		public ConnectivityUsageAnalyzer(ILogger logger)
 		{
@@ -90,13 +111,15 @@
                 int count = mDataAnalyticsSqliteAccess.DeleteConnectivityUsage(ConnectivityUsageType.VISAC, startTime, endTime);
                 if (visacUsageModelList.Count == count)
                 {
-                    // Removes every VISA C record whose process name and access time both equal
-                    // those of a VISA.NET record read above; e.g. a VISA.NET row (app.exe,
-                    // 10:00:05) drops the VISA C row with the same pair. The VISA.NET list is used
-                    // whether or not its own pass reported anything.
+                    // Removes every VISA C record that has the process name of a VISA.NET record
+                    // read above and an access time no further from it than VisaNetMatchTolerance;
+                    // e.g. with 50 ms, a VISA.NET row (app.exe, 10:00:05.000) drops the VISA C row
+                    // (app.exe, 10:00:05.020). The VISA.NET list is used whether or not its own
+                    // pass reported anything.
                     foreach (ConnectivityUsageModel usageModel in visanetUsageModelList)
                     {
-                        visacUsageModelList.RemoveAll(x => x.ProcessName == usageModel.ProcessName && x.AccessTime == usageModel.AccessTime);
+                        visacUsageModelList.RemoveAll(x => x.ProcessName == usageModel.ProcessName
+                                                           && (x.AccessTime - usageModel.AccessTime).Duration() <= mVisaNetMatchTolerance);
                     }
 
                     foreach (ConnectivityUsageModel usageModel in visacUsageModelList)
